The routine that totals the seven T1135_AT tables into the current T1135 row is the same loop written out seven times. Each copy has its own reset lines, its own exclusion checks and its own hand-written flag expression. It also resets a fourth total after every table, though only one table uses it. Checking or changing how one table is totalled means finding the right copy among seven near-identical ones, and a slip in one copy would be hard to spot. The summing and flagging should be written once and shared by all tables. The totals, flags and fields written must stay exactly as they are.

Today YLD declares four running totals at the top (totalL, totalM, totalV, totalA) and then repeats one pattern for each of T1135_AT1 through T1135_AT7. For every table it sets all four totals back to 0.0 and loops over the rows. For each value column it adds the value unless that column's exclusion check on the row returns true. It then sets a flag on the form to 0 when every relevant total passes WJ against 0.0, or to 1 otherwise. After the flag, each total is added to four existing fields of the form.

Only the exclusion checks, the value columns and the flag expression differ between tables. AT1 uses WD() for L and SD() for M and has no V. AT2, AT3, AT5, AT6 and AT7 use KD(), UD() and ED() for L, M and V. AT4 uses SD(), ND(), XD() and PD() for L, M, V and A. The copies are long enough that this difference is buried. totalA is reset before every table, but only AT4 ever adds to it or reads it, so those resets are noise.

The duplication is a maintenance risk. A flag expression that forgets one of its totals, or a loop that checks the wrong exclusion method, looks almost exactly like a correct copy. Nothing in the structure of the code points out the mistake.

I want to keep the per-table code to what actually differs. Two small helpers cover the rest. The first is a static generic method. It takes the rows of a table, an exclusion check and a value selector, walks the rows in order, and adds the value of each row the check does not exclude. The second is an instance method. It takes the totals of one table as a params array and returns 0 when each one passes WJ against 0.0, or 1 otherwise. It has to be an instance method because WJ is called without a receiver elsewhere in the class. Each table then becomes one call per value column followed by the flag call. The existing lines that add each total into the four form fields stay as they are.

One alternative the code suggests is to keep a single loop per table and only factor out the flag. That would remove the least error-prone part and leave the long, repetitive loops. Another is one helper per row type, but seven helpers would only move the duplication around. A generic helper with delegates lets one method serve all seven typed row classes. The loop needs no knowledge of the row type beyond what the lambdas supply. The helper accepts the rows as a non-generic IEnumerable and uses an explicitly typed foreach variable. That casts each element to the typed row the same way the current foreach lines do, so no new constraint on the row types is needed.

The key question is whether the totals stay bit-for-bit the same. Each total today is an independent accumulator that starts at 0.0 and receives the values of non-excluded rows in row order. Computing it in its own pass over the same rows, in the same order, from 0.0, performs the same floating-point additions in the same sequence. So the sums are identical. A value column that is not a double converts inside the lambda exactly as it did in the compound assignment.

The flag keeps its short-circuit behaviour. The current expressions are chains of && over WJ calls, left to right, and evaluation stops at the first false. The params helper receives totals that are already computed and calls WJ on them in the same left-to-right order. It returns 1 at the first one that fails, so WJ is called exactly as often and with the same arguments as before. Because the argument order in each call follows the order of the old chain, SW, IK, VS, HU, SL, PI and BE get the same values.

What does change is the order in which the exclusion checks are called. Today, for each row, WD() is called and then SD(); with one pass per column, all WD() calls come before all SD() calls. These checks probably only read the row, so this should make no difference, but it is worth keeping in mind. The same applies to exceptions. If a row would throw while its value is read, YLD still throws, since nothing here catches it. Only the first failure to surface could differ when several rows would fail.

Variable lifetimes get simpler. totalL and totalM are declared and initialised by the AT1 calls. totalV is declared at its first use in AT2, and totalA only at AT4. Later tables just reassign. This removes the unused totalA resets without affecting any value. The declaration of totalA moves to the point where it gets its only value.

The early return for the three ZU values and the KX stamp before the tables are untouched. So are the field sums such as JD = GD + RD + ZD + HD + totalL. The comment saying totals are reset before each table no longer describes a reset. I reword it to say each total is computed afresh for every table. The AT1 comment about rows being left out of one total only stays true, because each column has its own exclusion check. I also extend the summary of YLD to say that the summing and flag logic is shared.

As a concrete case, take AT1 with two rows. The first has L = 5, M = 2, WD() false and SD() true. The second has L = 3, M = 4 and both checks false. Today totalL becomes 5 then 8, and totalM skips the first row and becomes 4. The flag evaluates WJ(8.0, 0.0) first and calls WJ(4.0, 0.0) only if that passes. With the helpers, the L pass gives 0 + 5 + 3 = 8 and the M pass gives 0 + 4 = 4. The flag helper calls WJ on 8.0 first and on 4.0 only if needed, so SW is the same. With GD, RD, ZD and HD of 1, 2, 3 and 4, JD is 18 in both versions.

For an empty AT4, every pass returns 0.0. The flag helper calls WJ four times, once per total, exactly as the four-part chain does when all pass. HU and the UU, YU, BU and ZU sums come out the same as today.

Nothing outside YLD changes. Its only caller is the change-handler code that invokes it directly. Its signature and effects on the form row stay the same, so that caller is unaffected. The helpers are private, so no code outside ZQK can depend on them.

A test should pin down that every flag and every field sum matches the current output for all seven tables. It should use rows where one column is excluded and another is not, and an AT4 table where only the A column is non-zero, so that HU turns 1 only through totalA. A case where all totals are zero covers the full chain of WJ calls. Empty tables cover the zero-total path.

@@ -209,7 +209,8 @@
 		/// Totals each T1135_AT table into the T1135 row at index Z. For each table, eligible L and
 		/// M values, plus V and A where present, are summed. A flag is set to 0 only when every
 		/// total passes WJ against zero, and each total is added to four existing fields of the
-		/// row.
+		/// row. The summing and the flag are shared by all seven tables, so each table only names
+		/// its exclusion checks and value columns.
 		/// </summary>
 		private void YLD()
 		{
@@ -226,181 +227,104 @@
 				DateTime now = DateTime.Now;
 				form.KX = now.ToShortDateString() + NON.W(116) + now.ToString(NON.W(16318));
 			}
-			double totalL = 0.0;
-			double totalM = 0.0;
-			double totalV = 0.0;
-			double totalA = 0.0;
-			foreach (TaxDataRep.ASS row in R.KS.T1135_AT1.Rows)
-			{
-				// Rows where WD() or SD() is true are left out of that column's total only, so one
-				// row can add to one total and not the other.
-				if (!row.WD())
-				{
-					totalL += row.L;
-				}
-				if (!row.SD())
-				{
-					totalM += row.M;
-				}
-			}
+			// Rows where WD() or SD() is true are left out of that column's total only, so one
+			// row can add to one total and not the other.
+			double totalL = SumAT<TaxDataRep.ASS>(R.KS.T1135_AT1.Rows, row => row.WD(), row => row.L);
+			double totalM = SumAT<TaxDataRep.ASS>(R.KS.T1135_AT1.Rows, row => row.SD(), row => row.M);
 			// SW is 0 only when both totals pass WJ against 0.0, otherwise 1. Each later table
 			// sets its own flag the same way.
-			form.SW = (WJ(totalL, 0.0) && WJ(totalM, 0.0)) ? 0 : 1;
+			form.SW = ATFlag(totalL, totalM);
 			// Example: GD, RD, ZD and HD of 1, 2, 3 and 4 with an L total of 10 give JD = 20.
 			form.JD = form.GD + form.RD + form.ZD + form.HD + totalL;
 			form.KW = form.CD + form.TW + form.DW + form.WW + totalM;
 
-			// Totals are reset before each table so no sum carries over to the next table.
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
-			foreach (TaxDataRep.BSS row in R.KS.T1135_AT2.Rows)
-			{
-				if (!row.KD())
-				{
-					totalL += row.L;
-				}
-				if (!row.UD())
-				{
-					totalM += row.M;
-				}
-				if (!row.ED())
-				{
-					totalV += row.V;
-				}
-			}
-			form.IK = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0)) ? 0 : 1;
+			// Each total is computed afresh for every table, so no sum carries over to the next
+			// table.
+			totalL = SumAT<TaxDataRep.BSS>(R.KS.T1135_AT2.Rows, row => row.KD(), row => row.L);
+			totalM = SumAT<TaxDataRep.BSS>(R.KS.T1135_AT2.Rows, row => row.UD(), row => row.M);
+			double totalV = SumAT<TaxDataRep.BSS>(R.KS.T1135_AT2.Rows, row => row.ED(), row => row.V);
+			form.IK = ATFlag(totalL, totalM, totalV);
 			form.RW = form.OW + form.FW + form.QW + form.GW + totalL;
 			form.TK = form.ZW + form.HW + form.JW + form.CW + totalM;
 			form.NK = form.DK + form.WK + form.KK + form.UK + totalV;
 
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
-			foreach (TaxDataRep.OSS row in R.KS.T1135_AT3.Rows)
-			{
-				if (!row.KD())
-				{
-					totalL += row.L;
-				}
-				if (!row.UD())
-				{
-					totalM += row.M;
-				}
-				if (!row.ED())
-				{
-					totalV += row.V;
-				}
-			}
-			form.VS = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0)) ? 0 : 1;
+			totalL = SumAT<TaxDataRep.OSS>(R.KS.T1135_AT3.Rows, row => row.KD(), row => row.L);
+			totalM = SumAT<TaxDataRep.OSS>(R.KS.T1135_AT3.Rows, row => row.UD(), row => row.M);
+			totalV = SumAT<TaxDataRep.OSS>(R.KS.T1135_AT3.Rows, row => row.ED(), row => row.V);
+			form.VS = ATFlag(totalL, totalM, totalV);
 			form.TS = form.ZK + form.HK + form.JK + form.CK + totalL;
 			form.IS = form.WS + form.KS + form.SS + form.LS + totalM;
 			form.MS = form.ES + form.XS + form.YS + form.PS + totalV;
 
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
 			// AT4 is the only table summed over four columns, so HU also checks totalA and four
 			// fields are written.
-			foreach (TaxDataRep.FSS row in R.KS.T1135_AT4.Rows)
-			{
-				if (!row.SD())
-				{
-					totalL += row.L;
-				}
-				if (!row.ND())
-				{
-					totalM += row.M;
-				}
-				if (!row.XD())
-				{
-					totalV += row.V;
-				}
-				if (!row.PD())
-				{
-					totalA += row.A;
-				}
-			}
-			form.HU = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0) && WJ(totalA, 0.0)) ? 0 : 1;
+			totalL = SumAT<TaxDataRep.FSS>(R.KS.T1135_AT4.Rows, row => row.SD(), row => row.L);
+			totalM = SumAT<TaxDataRep.FSS>(R.KS.T1135_AT4.Rows, row => row.ND(), row => row.M);
+			totalV = SumAT<TaxDataRep.FSS>(R.KS.T1135_AT4.Rows, row => row.XD(), row => row.V);
+			double totalA = SumAT<TaxDataRep.FSS>(R.KS.T1135_AT4.Rows, row => row.PD(), row => row.A);
+			form.HU = ATFlag(totalL, totalM, totalV, totalA);
 			form.UU = form.DU + form.WU + form.KU + form.SU + totalL;
 			form.YU = form.LU + form.IU + form.EU + form.XU + totalM;
 			form.BU = form.PU + form.MU + form.VU + form.AU + totalV;
 			form.ZU = form.OU + form.FU + form.GU + form.RU + totalA;
 
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
-			foreach (TaxDataRep.QSS row in R.KS.T1135_AT5.Rows)
-			{
-				if (!row.KD())
-				{
-					totalL += row.L;
-				}
-				if (!row.UD())
-				{
-					totalM += row.M;
-				}
-				if (!row.ED())
-				{
-					totalV += row.V;
-				}
-			}
-			form.SL = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0)) ? 0 : 1;
+			totalL = SumAT<TaxDataRep.QSS>(R.KS.T1135_AT5.Rows, row => row.KD(), row => row.L);
+			totalM = SumAT<TaxDataRep.QSS>(R.KS.T1135_AT5.Rows, row => row.UD(), row => row.M);
+			totalV = SumAT<TaxDataRep.QSS>(R.KS.T1135_AT5.Rows, row => row.ED(), row => row.V);
+			form.SL = ATFlag(totalL, totalM, totalV);
 			form.QN = form.MN + form.VN + form.AN + form.FN + totalL;
 			form.JN = form.GN + form.RN + form.ZN + form.HN + totalM;
 			form.KL = form.CN + form.TL + form.DL + form.WL + totalV;
 
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
-			foreach (TaxDataRep.GSS row in R.KS.T1135_AT6.Rows)
-			{
-				if (!row.KD())
-				{
-					totalL += row.L;
-				}
-				if (!row.UD())
-				{
-					totalM += row.M;
-				}
-				if (!row.ED())
-				{
-					totalV += row.V;
-				}
-			}
-			form.PI = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0)) ? 0 : 1;
+			totalL = SumAT<TaxDataRep.GSS>(R.KS.T1135_AT6.Rows, row => row.KD(), row => row.L);
+			totalM = SumAT<TaxDataRep.GSS>(R.KS.T1135_AT6.Rows, row => row.UD(), row => row.M);
+			totalV = SumAT<TaxDataRep.GSS>(R.KS.T1135_AT6.Rows, row => row.ED(), row => row.V);
+			form.PI = ATFlag(totalL, totalM, totalV);
 			form.JL = form.GL + form.RL + form.ZL + form.HL + totalL;
 			form.UI = form.TI + form.DI + form.WI + form.KI + totalM;
 			form.YI = form.NI + form.II + form.EI + form.XI + totalV;
 
-			totalL = 0.0;
-			totalM = 0.0;
-			totalV = 0.0;
-			totalA = 0.0;
-			foreach (TaxDataRep.RSS row in R.KS.T1135_AT7.Rows)
-			{
-				if (!row.KD())
-				{
-					totalL += row.L;
-				}
-				if (!row.UD())
-				{
-					totalM += row.M;
-				}
-				if (!row.ED())
-				{
-					totalV += row.V;
-				}
-			}
-			form.BE = (WJ(totalL, 0.0) && WJ(totalM, 0.0) && WJ(totalV, 0.0)) ? 0 : 1;
+			totalL = SumAT<TaxDataRep.RSS>(R.KS.T1135_AT7.Rows, row => row.KD(), row => row.L);
+			totalM = SumAT<TaxDataRep.RSS>(R.KS.T1135_AT7.Rows, row => row.UD(), row => row.M);
+			totalV = SumAT<TaxDataRep.RSS>(R.KS.T1135_AT7.Rows, row => row.ED(), row => row.V);
+			form.BE = ATFlag(totalL, totalM, totalV);
 			form.KE = form.CI + form.TE + form.DE + form.WE + totalL;
 			form.EE = form.SE + form.UE + form.NE + form.IE + totalM;
 			form.AE = form.XE + form.YE + form.ME + form.VE + totalV;
+		}
+
+		/// <summary>
+		/// Sums one value column over the rows of a T1135_AT table, leaving out rows for which the
+		/// exclusion check is true. Rows are visited in table order starting from 0.0, so the
+		/// total matches adding them one by one in a loop.
+		/// </summary>
+		private static double SumAT<TRow>(System.Collections.IEnumerable rows, Func<TRow, bool> excluded, Func<TRow, double> value)
+		{
+			double total = 0.0;
+			foreach (TRow row in rows)
+			{
+				if (!excluded(row))
+				{
+					total += value(row);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns 0 when every total passes WJ against 0.0, otherwise 1. Totals are checked left
+		/// to right and checking stops at the first one that fails.
+		/// </summary>
+		private int ATFlag(params double[] totals)
+		{
+			foreach (double total in totals)
+			{
+				if (!WJ(total, 0.0))
+				{
+					return 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
